A button group shows no focused button until someone presses one, so a menu that opens with a choice already in force gives no hint of which it is. Let a group be given, in the inspector, an optional button that looks focused from the start, even if some of its buttons are still inactive. A button focused earlier must win, and groups without this setting must behave as now.

The group only changes styles when something calls LastPress. That method puts every controlled button back to regular and then focuses the one it was handed. Nothing in the group calls it by itself, so until the first press each button keeps whatever sprite and colour the scene gave it. A designer can fake a focused look by hand on one dfButton, but that duplicates focusedSprite and focusedColor and goes stale when they change.

I want an optional initialButton field on the group, applied in Start through LastPress. Reusing LastPress keeps the order that matters: reset all, then focus one. It also only touches styling, so opening a menu does not trigger whatever the button does when pressed. Calling SetFocused directly on the chosen button would be shorter, but the other buttons could then keep a focused look left over in the scene. I prefer Start to Awake because other scripts may focus a button while they set themselves up, and their choice should count.

That last case needs a guard. LastPress records in hasFocused that a button has been focused, and Start does nothing if that is already true. Take buttons A, B and C, with regularSprite "tab", focusedSprite "tab_on" and initialButton set to B. Today all three keep their scene sprites after start; with the field, A and C get "tab" and B gets "tab_on". If a script calls LastPress with C before the group's Start, C keeps "tab_on" and B stays on "tab". Without the flag, B would take the focus back. Start runs once per component, so hiding and showing the menu later does not undo the player's last press.

Inactive buttons are the other trap. A button with no dfButton assigned looks it up in Awake, and Unity does not run Awake while the GameObject is inactive. If A is hidden when the group starts, its dfButton is still null and SetRegular throws a NullReferenceException before B is ever focused. A press has the same weakness today, but applying a style at startup makes it far easier to hit. So the lookup becomes a small method that Awake, SetRegular and SetFocused all use. GetComponent works on an inactive object, and a button assigned in the inspector is still left alone. I expect dfButton to keep the sprite and colour it is given while inactive and draw them once shown, but that should be checked in a scene.

With initialButton empty, Start does nothing, so existing groups look the same on opening. The chosen button should also be listed in controlledButtons; otherwise later presses never reset it. Tests should pin down four cases: no initial button, an initial button among three, an earlier LastPress winning over it, and a group with an inactive button whose dfButton is unassigned.

@@ -21,11 +21,29 @@
     public FGUIButton_DF_group[] controlledButtons;
 
     /// <summary>
+    /// Optional. Looks focused from the start, without being pressed. Should also be in
+    /// controlledButtons, so that later presses can reset it.
+    /// </summary>
+    public FGUIButton_DF_group initialButton;
+
+    private bool hasFocused = false;
+
+    private void Start()
+    {
+        // A button that was focused before the group started keeps its focus.
+        if(this.initialButton != null && !this.hasFocused)
+        {
+            LastPress(this.initialButton);
+        }
+    }
+
+    /// <summary>
     /// Order matters: resetting all buttons first and then focusing the pressed one leaves only it
     /// focused, even though it is also in controlledButtons.
     /// </summary>
     public void LastPress(FGUIButton_DF_group last)
     {
+        this.hasFocused = true;
         SetAllToNormalState();
         last.SetFocused();
     }
@@ -51,6 +69,15 @@
     public override void Awake()
     {
         base.Awake();
+        FindDfButton();
+    }
+
+    /// <summary>
+    /// The style setters call this too, because Awake has not run yet on a button whose GameObject
+    /// is still inactive.
+    /// </summary>
+    private void FindDfButton()
+    {
         // Falls back to a dfButton on the same GameObject when none was assigned in the inspector.
         if(this.dfButton == null)
         {
@@ -73,12 +100,14 @@
 
     public void SetRegular()
     {
+        FindDfButton();
         this.dfButton.BackgroundSprite = this.regularSprite;
         this.dfButton.NormalBackgroundColor = this.regularColor;
     }
 
     public void SetFocused()
     {
+        FindDfButton();
         this.dfButton.BackgroundSprite = this.focusedSprite;
         this.dfButton.NormalBackgroundColor = this.focusedColor;
     }
